The panel for the other settings ticks its connection check boxes only when it loads. If it is handed a different settings object while it is already open, the boxes keep showing the choices of the previous one, which misleads the user about which panes are displayed. The boxes should follow the settings the panel currently holds, without anyone having to reopen it.

The check boxes get their state in one place only, OtherConfigurationControl_Loaded, which walks displayedConnections.Children and ticks each box whose Tag is in Settings.DisplayedConnections. SettingsProperty is registered with a default of null and no change callback, and the comment on the setter says as much: replacing Settings raises no event in this class. So a new settings object that arrives after loading is stored correctly, but the boxes still describe the old one. That is probably worse than a cosmetic fault, because the next click most likely builds the new list from the boxes and would carry the old choices into the new settings.

The refresh belongs in the property metadata. Putting it in the Settings setter looks simpler, but WPF bindings write to the dependency property directly and never run that wrapper, so a bound panel would stay stale. A PropertyChangedCallback sees both routes. It has to be static, so OnSettingsChanged casts its first argument to the control and hands the new value to an instance method, ShowDisplayedConnections. The Loaded handler calls the same method with the current Settings, so the rule for ticking a box is written once and both moments agree.

The timing needs care. Settings can be assigned before the control is loaded, possibly while the XAML is still being read, when displayedConnections might not be set yet or the Tag values might not be ready for the cast to MainConnectionType. I therefore let the callback act only when IsLoaded is true. Nothing is lost by that: a value set earlier, or while the panel is out of the visual tree, is picked up by the Loaded handler the next time the panel loads.

Take a panel loaded with settings whose DisplayedConnections holds only the first connection type, then given settings that hold only the second. At present the first box stays ticked and the second stays empty. With the callback, the first is cleared and the second is ticked straight away. If Settings becomes null on an open panel, the first box also stays ticked today, whereas the null test in the loop now clears every box. Setting IsChecked from code does not raise Click, so refilling the boxes does not write anything back to the settings through a click handler.

One limit remains: changing DisplayedConnections inside the same settings object does not change the dependency property, so the callback does not run, and the setter comment should say so instead of claiming there is no callback. A test should load the control, swap one settings object for another and compare every box with the new list, then repeat with null. It should also assign Settings before loading and check that nothing throws and that the boxes are right once Loaded has fired.

@@ -24,7 +24,7 @@
         /// Identifie la propriété de dépendance <see cref="Settings"/>.
         /// </summary>
         public static readonly DependencyProperty SettingsProperty =
-            DependencyProperty.Register("Settings", typeof(UserSettings), typeof(OtherConfigurationControl), new UIPropertyMetadata(null));
+            DependencyProperty.Register("Settings", typeof(UserSettings), typeof(OtherConfigurationControl), new UIPropertyMetadata(null, OnSettingsChanged));
 
         #endregion
 
@@ -65,22 +65,43 @@
             // WPF bindings call GetValue on SettingsProperty directly, not this getter; validation
             // or side effects belong in property metadata callbacks.
             get { return (UserSettings)this.GetValue(SettingsProperty); }
-            // Metadata has no change callback, so replacing Settings raises no event in this
-            // class; only bindings on the property notice.
+            // Replacing Settings runs OnSettingsChanged, from here or from a binding; a change
+            // inside the same settings object does not.
             set { this.SetValue(SettingsProperty, value); }
         }
 
         #endregion
 
         /// <summary>
-        /// A check box per connection type shows whether its pane is among the displayed ones.
+        /// Shows the settings the control holds when it is loaded, whenever they were assigned.
         /// </summary>
         private void OtherConfigurationControl_Loaded(object sender, RoutedEventArgs e)
         {
+            this.ShowDisplayedConnections(this.Settings);
+        }
+
+        /// <summary>
+        /// Other settings given to a loaded control are shown at once. Before that the check boxes
+        /// may not be ready, and the Loaded handler fills them.
+        /// </summary>
+        private static void OnSettingsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (OtherConfigurationControl)d;
+            if (control.IsLoaded)
+            {
+                control.ShowDisplayedConnections((UserSettings)e.NewValue);
+            }
+        }
+
+        /// <summary>
+        /// A check box per connection type shows whether its pane is among the displayed ones.
+        /// </summary>
+        private void ShowDisplayedConnections(UserSettings settings)
+        {
             foreach (CheckBox box in displayedConnections.Children)
             {
-                box.IsChecked = Settings != null && Settings.DisplayedConnections != null
-                                && Settings.DisplayedConnections.Contains((MainConnectionType)box.Tag);
+                box.IsChecked = settings != null && settings.DisplayedConnections != null
+                                && settings.DisplayedConnections.Contains((MainConnectionType)box.Tag);
             }
         }
 
